Once a pairing code is on screen, the account overlay gives the user no way out and little feedback. There is no way to drop the code and start over, so a mistyped or lost code blocks sign-in until it expires. The screen never says how long the code stays valid. A user coming back from the browser also waits for the next five-second tick, or longer if a tick was skipped while the app was unfocused. The overlay should let the user cancel a pending code and see its time left. A check should run as soon as the user returns. A cancelled or replaced code must never sign anyone in.

Today the pairing flow is a straight line. Begin fetches a code and a secret, stores them with a deadline 900 seconds of real time ahead, rewrites the primary button to "Открыть вход в браузере" and starts Poll. Poll loops while the secret is non-empty and the deadline has not passed. It waits a fixed `WaitForSecondsRealtime(5)`, skips the request when the app is unfocused, and otherwise posts the secret. It ends only on approval, on a 410 or 403, or on timeout. Connect deliberately reopens the browser instead of asking for a new code while `connectUrl` is set. So once a code exists, the only way back to a fresh start is to wait the full fifteen minutes.

The status text shown during pairing is written once in Begin and never updated. The user is told to return to the app after approving, but nothing tells them how much of the fifteen minutes is left. Return is also slow. If they come back two seconds into a wait, three more seconds pass before anything happens. If the last tick fell while the app was unfocused, the loop hit `continue` and started another full five-second wait, so the delay can approach five seconds.

The obvious first idea is a cancel button that calls ResetPair. That alone is unsafe because of how Poll is written. Poll's loop condition only looks at `secret.Length` and the deadline. If the user cancels and immediately starts a new code, an old Poll sleeping in its wait wakes up, sees a non-empty secret that now belongs to the new code, and keeps going. Two pollers then run against the same secret. Worse, a cancel that lands while a `/poll` request is in flight changes nothing. When the response arrives, an approval still stores the token, bumps SessionVersion and loads the profile, so the user is signed in by a code they just abandoned.

I want each pairing to carry a number. A new int field `pairing` is incremented in ResetPair and again in Begin right before it starts the poller, and Poll receives the number it was started with. Every point where Poll resumes after yielding compares its own id with the current `pairing` and stops on a mismatch: the loop condition, after the wait, and after the request returns. The timeout message at the end also requires a matching id. Otherwise an old poller that falls out of its loop would reset a newer code and print "Код истёк" over it.

Because ResetPair is already called on every path that ends a pairing (approval, 410/403, timeout, logout), putting the increment there means all of them invalidate any stray poller with no extra bookkeeping. The approval path calls ResetPair and then `yield return ReadProfile()`. ReadProfile runs after the id has moved on, but nothing after it checks the id, so sign-in proceeds as before.

The fixed `WaitForSecondsRealtime(5)` becomes a frame-by-frame wait. It stops at the earlier of five seconds from now and the deadline, exits early when a new `checkNow` flag is set, and refreshes the countdown each frame. `checkNow` is raised in a Unity `OnApplicationFocus(true)` message, and only while a secret is pending, so returning from the browser starts a poll on the next frame. When the app is still unfocused after the wait, the existing `continue` and its comment stay as they are. I considered simply shortening the interval instead, but that would send more requests to a server that already answers 429. Reacting to focus costs one request at exactly the moment approval is likely.

Stopping the wait at the deadline brings one small behavioural difference, and I think it is correct. The old loop could send one last `/poll` after the local deadline had already passed, because the five-second wait did not care about the deadline. Now, if the wait ends at or past the deadline, the loop breaks and falls through to the expiry message.

The countdown is a Countdown method that formats the remaining time as minutes and zero-padded seconds. It is appended to the same instruction text Begin used to show. To avoid rebuilding the Text mesh every frame, it writes to `status` only when the whole-second value changes, tracked in `shownLeft`. Begin resets `shownLeft` to -1 and calls Countdown once, so the code appears immediately. At the start that is ceil(900) = 900 seconds, shown as "Код действует ещё 15:00." After 61.2 seconds, ceil(838.8) = 839 gives "13:59". At or past the deadline the value clamps to zero. Under the old lines both moments would show the same static text with no time at all.

For the button I add `cancel` labelled "Отменить" at the spot refresh uses, (28,-416) with the same 190×46 size. Refresh only appears in the signed-in layout, and cancel only while a code is pending, so they never overlap. Three places currently toggle the three buttons by hand: Guest and the two spots in ReadProfile. Each would otherwise need a fourth call. I gather the toggling into one Layout(bool signed) helper that also shows cancel exactly when not signed in and a secret is set. Guest uses Layout(false), ReadProfile uses Layout(true) both before the request and after a good profile, and Begin calls Layout(false) once the secret is stored, which reveals cancel. ResetPair hides cancel itself, so the 410/403 path, which calls ResetPair and Error but never Guest, does not leave a dead button behind.

Cancel itself does nothing while `busy` or when no secret is set. Otherwise it calls ResetPair, which bumps `pairing`, clears the code and URL and restores "Начать вход", and then Guest, which restores the guest text. The server-side code is left to expire on its own. There is no cancel endpoint, and I am not inventing one, so no request format changes. A cancel during an in-flight `/poll` now works as intended. The response arrives, Poll sees its id no longer matches and returns before even looking at the status code, and no token is stored.

Show keeps its current rule of calling Guest only when no secret is pending. While the overlay is hidden the poller keeps writing the countdown into `status`, so reopening shows the current time left. The `Status` property that tests read still returns `status.text`. Format, Invalidate, SignedIn, UserId, SessionVersion, Open and Request are untouched, so commerce, Nova and the hub see no difference. The only new public-facing change is one more button in the dialog.

The header comment describes Poll as sending the secret every five seconds. I extend it to mention the immediate check on focus and the cancel and numbering behaviour. The loop comment in Poll, which says it ends when ResetPair clears the secret, is rewritten in terms of the pairing number.

Tests should cover several cases. First, after Begin the status contains "15:00" and the text changes as real time passes. Second, pressing Отменить during a pending code returns the guest text, hides the cancel button and leaves SignedIn false. Third, an approving `/poll` reply that arrives after a cancel does not change SessionVersion and does not sign in. Fourth, starting a second code after a cancel leaves exactly one poller sending requests. Finally, a focus return during a wait triggers a request well before five seconds have elapsed.

@@ -1,11 +1,14 @@
 /*
  * Links the app to a web account through a pairing code and shows that account in an overlay.
- * Begin asks the server for a code and a secret, Poll sends the secret every five seconds until
- * the server approves and returns a bearer token, and ReadProfile then loads the profile and
- * passes the avatar identity to NativeAvatar. The token, its expiry, the user id and
- * SessionVersion are static, so every instance shares them and they outlive this component, while
- * the pairing fields and UI belong to one instance. busy stops the buttons and Show from starting
- * another request while Begin, ReadProfile or Logout runs.
+ * Begin asks the server for a code and a secret, Poll sends the secret every five seconds, or at
+ * once when the app regains focus, until the server approves and returns a bearer token, and
+ * ReadProfile then loads the profile and passes the avatar identity to NativeAvatar. The token,
+ * its expiry, the user id and SessionVersion are static, so every instance shares them and they
+ * outlive this component, while the pairing fields and UI belong to one instance. busy stops the
+ * buttons and Show from starting another request while Begin, ReadProfile or Logout runs.
+ * While a code is pending the status counts down its remaining time and «Отменить» drops it;
+ * every code carries its own pairing number, so a poll left over from a cancelled or replaced
+ * code never signs in.
  */
 using System;
 using System.Collections;
@@ -58,12 +61,17 @@
         GameObject overlay;
         Text status;
         Text primaryText;
-        Button primary, refresh, signout;
+        Button primary, refresh, signout, cancel;
         /// <summary>
         /// A non-empty secret means a pairing is in progress.
         /// </summary>
         string secret=""; string connectUrl=""; string code="";
         float deadline; bool busy;
+        /// <summary>
+        /// pairing numbers each code; a Poll whose number no longer matches stops. checkNow cuts the
+        /// current wait short, and shownLeft is the last countdown second written to status.
+        /// </summary>
+        int pairing; bool checkNow; int shownLeft=-1;
         public void Build(Transform root, bool launcher = true)
         {
             // The launcher's horizontal position depends on NativeDevice.Mobile.
@@ -80,6 +88,8 @@
             primaryText=primary.GetComponentInChildren<Text>();
             refresh=NativeUI.Button(box,"Обновить",new Vector2(28,-416),new Vector2(190,46),()=>{if(!busy)StartCoroutine(ReadProfile());});
             signout=NativeUI.Button(box,"Выйти",new Vector2(230,-416),new Vector2(190,46),()=>{if(!busy)StartCoroutine(Logout());});
+            // Shares the refresh slot: refresh is only shown when signed in, cancel only while a code is pending.
+            cancel=NativeUI.Button(box,"Отменить",new Vector2(28,-416),new Vector2(190,46),Cancel);
             NativeUI.Button(box,"Закрыть",new Vector2(462,-360),new Vector2(170,48),Hide);
             NativeUI.Text(box,"Выбирай героя в веб-профиле, затем нажми «Обновить».\nВход сохраняется до закрытия приложения, максимум на 12 часов.",new Vector2(28,-477),new Vector2(604,52),16);
             Hide();
@@ -94,12 +104,20 @@
         {
             status.text="Подключи свой существующий аккаунт через Telegram.\n\nДоступ подтверждает владелец вселенной. Монеты и прогресс загрузятся с сервера.";
             primaryText.text="Начать вход";
-            primary.gameObject.SetActive(true);refresh.gameObject.SetActive(false);signout.gameObject.SetActive(false);
-        }
+            Layout(false);
+        }
+        /// <summary>
+        /// Switches between the guest and signed-in buttons; «Отменить» appears only while a code is pending.
+        /// </summary>
+        void Layout(bool signed){primary.gameObject.SetActive(!signed);refresh.gameObject.SetActive(signed);signout.gameObject.SetActive(signed);cancel.gameObject.SetActive(!signed&&secret.Length>0);}
         /// <summary>
         /// Once a code exists, pressing again reopens the browser instead of requesting a new code.
         /// </summary>
         void Connect(){if(busy)return;if(!string.IsNullOrEmpty(connectUrl)){Application.OpenURL(connectUrl);return;}StartCoroutine(Begin());}
+        /// <summary>
+        /// Drops the pending code locally; the server lets it expire. A poll still in flight is ignored.
+        /// </summary>
+        void Cancel(){if(busy||secret.Length==0)return;ResetPair();Guest();}
         IEnumerator Begin()
         {
             busy=true;primary.interactable=false;status.text="Получаем код подключения…";
@@ -111,18 +129,27 @@
             if(p==null||!Regex.IsMatch(p.code??"","^[A-F0-9]{10}$")||p.url!=Origin+"/connect?code="+p.code||string.IsNullOrEmpty(p.secret)){status.text="Не удалось начать вход. Повтори.";yield break;}
             // The code stays valid for 900 s (15 minutes) of real time.
             secret=p.secret;code=p.code;connectUrl=p.url;deadline=Time.realtimeSinceStartup+900;primaryText.text="Открыть вход в браузере";
-            status.text="Код подключения: "+code+"\n\nОткрой браузер, войди через Telegram и подтверди этот код. После одобрения вернись в приложение.";
-            StartCoroutine(Poll());}
-        }
-        IEnumerator Poll()
-        {
-            // The loop ends when ResetPair clears the secret or the deadline passes.
-            while(secret.Length>0&&Time.realtimeSinceStartup<deadline)
+            // A new number orphans any poll still waiting from an earlier code.
+            pairing++;checkNow=false;shownLeft=-1;Countdown();Layout(false);
+            StartCoroutine(Poll(pairing));}
+        }
+        IEnumerator Poll(int id)
+        {
+            // The loop ends when ResetPair or a newer code moves pairing on, or the deadline passes.
+            while(id==pairing&&secret.Length>0&&Time.realtimeSinceStartup<deadline)
             {
-                yield return new WaitForSecondsRealtime(5);
+                // Five seconds of real time between polls, with the countdown kept current; coming
+                // back to the app ends the wait at once.
+                float next=Mathf.Min(Time.realtimeSinceStartup+5,deadline);
+                while(id==pairing&&!checkNow&&Time.realtimeSinceStartup<next){Countdown();yield return null;}
+                if(id!=pairing)yield break;
+                if(Time.realtimeSinceStartup>=deadline)break;
+                checkNow=false;
                 // While the app is unfocused no request is sent, but the deadline keeps running.
                 if(!Application.isFocused)continue;
                 using var r=Request("/poll",JsonUtility.ToJson(new PollBody{secret=secret}));yield return r.SendWebRequest();
+                // A reply that arrives after this code was cancelled or replaced is dropped, even an approval.
+                if(id!=pairing)yield break;
                 // A 410 or 403 ends the pairing; any other failure is retried on the next pass.
                 if(r.responseCode==410||r.responseCode==403){ResetPair();Error(r);yield break;}
                 if(!Good(r))continue;var p=JsonUtility.FromJson<Pair>(r.downloadHandler.text);
@@ -130,15 +157,28 @@
                 // coroutine.
                 if(p.status=="approved"&&!string.IsNullOrEmpty(p.token)){token=p.token;SessionVersion++;tokenExpires=Time.realtimeSinceStartupAsDouble+43200;NativeAvatar.Clear();ResetPair();yield return ReadProfile();yield break;}
             }
-            // Reaching this point with the secret still set means the code timed out.
-            if(secret.Length>0){ResetPair();status.text="Код истёк. Нажми «Начать вход», чтобы получить новый.";}
-        }
-        void ResetPair(){secret="";code="";connectUrl="";primaryText.text="Начать вход";}
+            // Reaching this point with the same pairing and the secret still set means the code timed out.
+            if(id==pairing&&secret.Length>0){ResetPair();status.text="Код истёк. Нажми «Начать вход», чтобы получить новый.";}
+        }
+        /// <summary>
+        /// Moving pairing on stops every poll started for the code being reset.
+        /// </summary>
+        void ResetPair(){pairing++;checkNow=false;secret="";code="";connectUrl="";primaryText.text="Начать вход";cancel.gameObject.SetActive(false);}
+        /// <summary>
+        /// Shows the pending code with its remaining time, rewriting status only when the whole second changes.
+        /// </summary>
+        void Countdown()
+        {
+            int left=Mathf.Max(0,Mathf.CeilToInt(deadline-Time.realtimeSinceStartup));
+            if(left==shownLeft)return;
+            shownLeft=left;
+            status.text="Код подключения: "+code+"\n\nОткрой браузер, войди через Telegram и подтверди этот код. После одобрения вернись в приложение.\n\nКод действует ещё "+(left/60)+":"+(left%60).ToString("00")+".";
+        }
         IEnumerator ReadProfile()
         {
             if(token.Length==0){Guest();yield break;}
             // The buttons switch to the signed-in layout before the request goes out.
-            busy=true;primary.gameObject.SetActive(false);refresh.gameObject.SetActive(true);signout.gameObject.SetActive(true);
+            busy=true;Layout(true);
             status.text="Загружаем профиль…";
             using(var r=Request("/me")){yield return r.SendWebRequest();busy=false;
             // Only a 401 or 403 drops the session; other errors keep the token.
@@ -152,7 +192,7 @@
             userId=account.profile.user.id;
             // The avatar receives the same expiry as the session.
             NativeAvatar.Apply(account.profile.identity,tokenExpires);
-            status.text=Format(account);primary.gameObject.SetActive(false);refresh.gameObject.SetActive(true);signout.gameObject.SetActive(true);}
+            status.text=Format(account);Layout(true);}
         }
         public static string Format(Account a)
         {
@@ -191,6 +231,10 @@
         /// </summary>
         void Update(){if(Input.GetKeyDown(KeyCode.P)){if(Open)Hide();else Show();}if(Open&&Input.GetKeyDown(KeyCode.Escape))Hide();}
         /// <summary>
+        /// Returning from the browser with a code pending checks it right away instead of waiting for the next tick.
+        /// </summary>
+        void OnApplicationFocus(bool focus){if(focus&&secret.Length>0)checkNow=true;}
+        /// <summary>
         /// Open is static and would otherwise stay true after this instance is gone.
         /// </summary>
         void OnDestroy(){Open=false;}
